TntOAuthFacebookCommand has become awkward to change safely. While handling a single response it asks for the response code up to three times. It also carries two copies of the watchdog message, and buries the rule for when to slow down retries as a bare number inside a long switch. Preparing the request likewise looks up the same endpoint and token repeatedly. Please restructure it so each value is fetched once per step, the message exists in one place and the retry rule stands on its own. Behaviour must not change: same URLs, texts, call order and throttling point.

This command does two jobs: it points the endpoint at the current Facebook token, and it decides what happens when the answer comes back. Both work today, but both are written so that one fact is fetched or spelled out in several places. The next person to adjust the retry behaviour or the log text has to find every copy, and nothing in the code helps them do that. I want to rewrite the shape without altering any outcome.

The response side is the worse half. The switch evaluates httpResponseCode(result), and the Unauthorized branch evaluates it again for its log line. The failure branch evaluates it again for an identical log line, and once more for the error message when it throttles. That makes two evaluations for a 401 and three for a throttled failure. httpResponseCode is probably a plain read of the event, so the repeats are likely harmless, but the code relies on every call agreeing. Holding the value in a local means the branch taken and the code reported cannot differ.

The failure branch also mixes three things: recording the response, marking auth as failed, and choosing between an immediate and a delayed retry. The choice hangs on a literal 2 with no name. I move that choice into retryAuth and name the number AttemptsBeforeThrottle, so the switch reads as a list of outcomes. The comparison stays `>=`. The call to setFailedAuthState stays ahead of it, because that call may touch authAttemptsSinceLastAuth, and checking the counter earlier could then shift the throttling point.

Take a response of InternalServerError with the counter at 1 when it is compared. Today the watchdog gets its line, auth is marked failed, 1 >= 2 is false and reauthenticate() runs. With the counter at 2, the error is logged with 2, the code and evt.type, and then reauthenticateTimer() runs. Under the new lines both cases go through retryAuth and give the same calls in the same order. The only difference is that httpResponseCode is evaluated once, where it was evaluated twice in the first case and three times in the second.

Conflict, InternalServerError and Exception are listed as labels directly above default and share its body, so they select nothing that default would not select by itself. I drop the labels and leave a comment naming the three, since it is useful to know they were considered and deliberately have no handling of their own. If one of them later needs different treatment, adding a case back is trivial.

The two new methods need a parameter type for the code. The switch works with whatever StatusCodes holds, and I would have to check whether that is an enum, integers or strings. I use var for the local and object for the parameters. The value is only concatenated into a string or handed to a formatted log call there, and both give the same text for a boxed value. The alternative is to pass the event and call httpResponseCode inside each helper, but that brings back the repeated evaluation I am trying to remove.

On the request side, populate reads facebookService.accessToken once for the session and again for the URL, and it indexes restEndpointMap separately to read baseUrl and to write url. I take the token and the endpoint into locals. Assigning url through the local still reaches the shared entry: the present code assigns a property directly on the indexer result, which C# rejects for a struct, so the entry must be a reference type. With base URL B and token T the result is still BT/cascade. On a second populate with token U it is BU/cascade, because _baseUrl is kept from the first one and not taken from the rewritten url. The comment about the change persisting on the shared map therefore remains true.

I considered going further and putting the endpoint's URL back once a response arrives, but that would change what later calls to this key see, and other code may depend on it. The command is bound to TnTFacebookOAuth in BootstrapContext, and that binding needs only the class and its parameterless constructor, so private helpers and a private constant cannot affect it. The header comment mentions the number 2, so I point it at the constant to keep the two from drifting apart.

Tests should pin the behaviour, not the structure. With the counter at 1, a failure calls reauthenticate and never the timer; at 2 and above it is the reverse, with one error logged. Unauthorized writes one watchdog line and calls onFailure without marking auth failed. Conflict must behave exactly like an unknown code, which guards the removed labels. Two populates with different tokens should give two URLs on the same base, with the session holding the latest token.

@@ -3,7 +3,7 @@
  * rewrites the endpoint's URL to carry that token. Success codes go to authService's success
  * handler and then the base processResponse, and a 401 is passed to authService.onFailure. Any
  * other code marks auth failed and reauthenticates, going through a timer once
- * authAttemptsSinceLastAuth reaches 2.
+ * authAttemptsSinceLastAuth reaches AttemptsBeforeThrottle.
  */
 using System;
 using Slingshot.Core;
@@ -25,6 +25,11 @@
 		/// This is read from the endpoint map on the first populate and reused on later ones.
 		/// </summary>
 		private string _baseUrl;
+
+		/// <summary>
+		/// From this many attempts since the last auth, retries go through the timer.
+		/// </summary>
+		private const int AttemptsBeforeThrottle = 2;
 		
 		public TntOAuthFacebookCommand()
 		{}
@@ -32,23 +37,26 @@
 		protected override void populate()
 		{
 			base.populate();
-			session["facebookAccessToken"] = facebookService.accessToken;
+			var accessToken = facebookService.accessToken;
+			session["facebookAccessToken"] = accessToken;
 			if(_restService.serviceModel.restEndpointMap.ContainsKey(_endpointDescriptionKey))
 			{
+				var endpoint = _restService.serviceModel.restEndpointMap[_endpointDescriptionKey];
 				if(_baseUrl == null)
 				{
-					_baseUrl = _restService.serviceModel.restEndpointMap[_endpointDescriptionKey].baseUrl;
+					_baseUrl = endpoint.baseUrl;
 				} 
 				
 				// With base URL B and token T, the URL becomes BT/cascade. The change is made on
 				// the shared endpoint map, so it stays for later calls to this key.
-				_restService.serviceModel.restEndpointMap[_endpointDescriptionKey].url = _baseUrl + facebookService.accessToken + "/cascade";
+				endpoint.url = _baseUrl + accessToken + "/cascade";
 			}
 		}
 
 		protected override void processResponse(IEvent result)
 		{
-			switch(httpResponseCode(result))
+			var responseCode = httpResponseCode(result);
+			switch(responseCode)
 			{
 				case(StatusCodes.OK):
 				case(StatusCodes.Accepted):
@@ -56,29 +64,39 @@
 					base.processResponse(result);
 					break;
 				case(StatusCodes.Unauthorized):
-
-					_loadingWatchDog.appendLog("Process Response Endpoint: " + _endpointDescriptionKey + ", Response: " + httpResponseCode(result));
+					appendResponseLog(responseCode);
 					authService.onFailure(result); 
 					break;
-				case(StatusCodes.Conflict):
-				case(StatusCodes.InternalServerError):
-				case(StatusCodes.Exception):
+				// Conflict, InternalServerError and Exception have no handling of their own and land here.
 				default:
 					
-					_loadingWatchDog.appendLog("Process Response Endpoint: " + _endpointDescriptionKey + ", Response: " + httpResponseCode(result));
+					appendResponseLog(responseCode);
 					authService.setFailedAuthState();
-					if(authService.authAttemptsSinceLastAuth >= 2)
-					{
-						Logger.LogError(LogGroups.Gameplay, "{0} auth unsuccessful auth attempts made, throttling... response was a {1} with type {2} from class TntOAuthFacebookCommand.",
-							authService.authAttemptsSinceLastAuth, httpResponseCode(result), evt.type);
-						reauthenticateTimer();
-					}
-					else
-					{
-						reauthenticate();
-					}
+					retryAuth(responseCode);
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Reauthenticates at once, or through the timer when too many attempts have been made.
+		/// </summary>
+		private void retryAuth(object responseCode)
+		{
+			if(authService.authAttemptsSinceLastAuth >= AttemptsBeforeThrottle)
+			{
+				Logger.LogError(LogGroups.Gameplay, "{0} auth unsuccessful auth attempts made, throttling... response was a {1} with type {2} from class TntOAuthFacebookCommand.",
+					authService.authAttemptsSinceLastAuth, responseCode, evt.type);
+				reauthenticateTimer();
+			}
+			else
+			{
+				reauthenticate();
+			}
+		}
+
+		private void appendResponseLog(object responseCode)
+		{
+			_loadingWatchDog.appendLog("Process Response Endpoint: " + _endpointDescriptionKey + ", Response: " + responseCode);
+		}
 	}
 }
